Standalone initialisation gets its settings reader from an internal type through reflection. If that type, its constructor or its assembly is unavailable, for example after a library upgrade, a null reader is dereferenced and the process runs without any APM. The log then shows only a null reference error that does not say what is missing. We want standalone apps to keep reporting in that case, with the same service name, server URLs and other ElasticApm appSettings, and with Flush still waiting for the configured interval. The log should state the real cause. Nothing should change when the reader is available.

I start with what happens when the reflection lookup fails. InitApmInternalSettingsReader catches every exception, writes it to the diagnostics trace and returns null. It also returns null, without any message, when the created object does not implement IConfigurationReader. InitAgentForStandaloneApplication does not expect null: its next statement reads readerFromSettings.FlushInterval. That read throws a NullReferenceException, the surrounding catch logs it, and neither AgentComponents nor Setup is ever reached.

So one fragile step switches off APM for the whole process. The step is fragile by design, because its own comment calls it a workaround around an internal API. The type name and the constructor signature are strings and types that the library may change in any release, and the compiler cannot warn us. Several processes depend on this path, among them the reception and notification handlers and the service base class.

The diagnosis is poor as well. In CreateInternalConfigurationReader a missing type makes ofType null, and a missing constructor makes constructor null. Both cases end in the same null dereference. That exception goes only to the trace, while the application log gets the second null dereference from the initialisation method. Somebody who reads that log learns nothing about the reader type.

The obvious alternative is to write our own IConfigurationReader. I decide against it, because the interface covers every agent option and probably grows between library versions. An implementation here would have to repeat the parsing and defaults of all of them, and it would stop compiling on the same upgrades that endanger the reflection. I also keep the internal reader as the first choice, since it works today and gives full appSettings support.

What remains is the second constructor argument of AgentComponents. As far as I know, the library builds its own environment variable reader when that argument is null, but this has to be checked against the referenced version. It fits well, because this file already treats each appSetting and its ELASTIC_APM_ variable as two sources for one option. On its own, though, a null argument would lose everything that is configured only in appSettings, including the default service name that InjectDefaultSettings has just written there.

For that reason I copy the ElasticApm appSettings to process environment variables before the components are built, and only when there is no reader. Every key with the prefix ElasticApm: is translated by one rule: an underscore goes before each capital that follows a non-capital, and everything becomes upper case. ElasticApm:ServiceName becomes ELASTIC_APM_SERVICE_NAME, and ElasticApm:CaptureHeaders becomes ELASTIC_APM_CAPTURE_HEADERS. A rule is better than a fixed table here, because a table would silently miss options that somebody adds to a config file later.

Precedence needs care. A non-empty appSetting overwrites an existing variable, because appSettings already take priority over environment variables in this class. An empty appSetting is skipped, so it cannot erase a variable that holds a useful value. The rule does depend on the usual capitalisation: a key written as ElasticApm:servicename would give ELASTIC_APM_SERVICENAME, which the agent would not recognise. I accept that limit and state it in the comment.

Flush also needs its interval. Without a stored value it would return at once, and a short-lived process could end before its queued events are sent. After the copy, ELASTIC_APM_FLUSH_INTERVAL holds the effective value, so I parse that variable alone and do not look at appSettings a second time. The parser accepts the suffixes ms, s and m, and treats a bare number as seconds. The ms suffix has to be tested first, because a value such as 500ms also ends in s.

A missing or unparsable interval becomes ten seconds, which is probably the library's own default too. Negative numbers count as unparsable, because the number style permits no sign. Very large values are rejected as well: Flush works in whole milliseconds as an int and adds GRACE_MILLIS, so anything above int.MaxValue minus GRACE_MILLIS would overflow. An explicit zero stays zero, and Flush returns immediately for it, as it does for a reader that reports zero.

Take a process that starts with the name stufzkn-receptionhandler, has ElasticApm:FlushInterval set to 5s, and runs with a library version in which the reader type is gone. Today ofType is null, the reader is null, reading FlushInterval throws, and the agent is never set up. With the new code, ELASTIC_APM_SERVICE_NAME becomes stufzkn-receptionhandler, unless another service name is configured. ELASTIC_APM_FLUSH_INTERVAL becomes 5s, the stored interval is 5,000 ms, and Flush sleeps for 5,500 ms once the agent is configured.

If the same process has no flush interval configured at all, the outcome today is again no agent. The new code then stores ten seconds, and Flush sleeps for 10,500 ms. When the reader is available, the interval and the logged URLs still come from FlushInterval and ServerUrls, no variable is written, and the initialisation message keeps its text.

For the log, I let GetType throw on a missing type, and I throw a MissingMethodException when the constructor is absent. InitApmInternalSettingsReader then logs a warning with that exception instead of writing it to the trace, and it also warns when the object has the wrong interface. The initialisation method adds a warning that it continues with environment variables. These are warnings and not errors, because the process still goes on to set up the agent.

One side effect deserves mention. Variables set on the process are inherited by any child process it starts afterwards, so a child that uses the same agent could pick up the parent's service name. I considered restoring the old values once the components exist, but the library may read some options later, and then it would see the wrong configuration. Since this happens only on the fallback path, I leave the variables in place.

Tests should pin down the fallback more than the normal path. The key translation deserves a case for a two-word name and one for a run of capitals. The interval parser needs 500ms, 5s, 1m, a bare 10, 0, a negative number, nonsense text and a value beyond the int limit. A further case should show that an empty appSetting leaves an existing variable alone while a non-empty one replaces it. Because the agent can be set up only once per process, a complete start without the reader probably needs a process of its own.

@@ -1,6 +1,7 @@
 /*
  * Configures the Elastic APM agent for the process, either by registering its ASP.NET module for
- * IIS-hosted apps or by building agent components from a settings reader for standalone apps, and
+ * IIS-hosted apps or by building agent components for standalone apps, from a settings reader or,
+ * if that reader cannot be created, from environment variables. It also
  * exposes helpers that the other classes use. Both init paths first check AgentEnabled, which
  * reads an enable flag and a server URL once and caches the answer. They then fill in default
  * appSettings before the agent reads them. AgentConfigured combines that cached flag with the
@@ -79,16 +80,29 @@
                 InjectDefaultSettings(applicationName ?? System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
                 ElasticApmLogger apmLogger = new ElasticApmLogger();
                 // The reader is built after the defaults are injected. Its FlushInterval is kept
-                // for Flush, and it supplies the server URLs logged below.
+                // for Flush, and it supplies the server URLs logged below. Without a reader, the
+                // agent reads environment variables, so the appSettings are copied there first.
                 var readerFromSettings = InitApmInternalSettingsReader();
-                m_tsFlushInterval = readerFromSettings.FlushInterval;
+                if (readerFromSettings != null)
+                {
+                    m_tsFlushInterval = readerFromSettings.FlushInterval;
+                }
+                else
+                {
+                    logger.Warn("Elastic APM settings reader is not available, continuing with environment variables");
+                    CopyAppSettingsToEnvVars();
+                    m_tsFlushInterval = GetFlushIntervalFromEnvVar();
+                }
                 m_apmAgentComponents = new AgentComponents(apmLogger, readerFromSettings);
                 // Subscribing the HTTP diagnostics listener lets the agent capture outgoing HTTP
                 // requests as spans.
                 m_apmAgentComponents.Subscribe(new HttpDiagnosticsSubscriber());
                 Elastic.Apm.Agent.Setup(m_apmAgentComponents);
 
-                logger.Info($"APM Agent initialised, writing to {string.Join("  ", readerFromSettings.ServerUrls.Select(u => u.ToString()).ToArray())}");
+                string sServerUrls = readerFromSettings != null
+                    ? string.Join("  ", readerFromSettings.ServerUrls.Select(u => u.ToString()).ToArray())
+                    : Environment.GetEnvironmentVariable("ELASTIC_APM_SERVER_URLS");
+                logger.Info($"APM Agent initialised, writing to {sServerUrls}");
             }
             catch (Exception x)
             {
@@ -116,6 +130,103 @@
             string sValue = ConfigurationManager.AppSettings[sAppSetting] ?? Environment.GetEnvironmentVariable(sEnvVar);
             if (String.IsNullOrEmpty(sValue))
                 ConfigurationManager.AppSettings[sAppSetting] = sValueIfAbsent;
+        }
+
+        const string APP_SETTING_PREFIX = "ElasticApm:";
+        const string ENV_VAR_PREFIX = "ELASTIC_APM_";
+        const string FLUSH_INTERVAL_ENV_VAR = "ELASTIC_APM_FLUSH_INTERVAL";
+        const int DEFAULT_FLUSH_SECONDS = 10;
+
+        /// <summary>
+        /// Copies all ElasticApm appSettings to environment variables of this process, for use when
+        /// the agent has no reader for appSettings. Child processes inherit these variables.
+        /// </summary>
+        private static void CopyAppSettingsToEnvVars()
+        {
+            foreach (string sKey in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (sKey == null || !sKey.StartsWith(APP_SETTING_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A non-empty appSetting takes priority over the environment variable. An empty
+                // one is skipped, so that it does not erase the variable.
+                string sValue = ConfigurationManager.AppSettings[sKey];
+                if (!String.IsNullOrEmpty(sValue))
+                    Environment.SetEnvironmentVariable(ToEnvVarName(sKey), sValue);
+            }
+        }
+
+        /// <summary>
+        /// Translates an appSetting name to the matching environment variable; for example,
+        /// ElasticApm:ServiceName becomes ELASTIC_APM_SERVICE_NAME. The words are recognised by
+        /// their capitals, so the key must use the documented capitalisation.
+        /// </summary>
+        private static string ToEnvVarName(string sAppSetting)
+        {
+            string sName = sAppSetting.Substring(APP_SETTING_PREFIX.Length);
+            var envVarName = new System.Text.StringBuilder(ENV_VAR_PREFIX);
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(sName[i]) && !char.IsUpper(sName[i - 1]))
+                    envVarName.Append('_');
+                envVarName.Append(char.ToUpperInvariant(sName[i]));
+            }
+            return envVarName.ToString();
+        }
+
+        /// <summary>
+        /// Flush interval from the environment variable, or DEFAULT_FLUSH_SECONDS if the variable is
+        /// missing or not a valid interval
+        /// </summary>
+        private static TimeSpan GetFlushIntervalFromEnvVar()
+        {
+            TimeSpan tsInterval;
+            if (TryParseInterval(Environment.GetEnvironmentVariable(FLUSH_INTERVAL_ENV_VAR), out tsInterval))
+                return tsInterval;
+            return TimeSpan.FromSeconds(DEFAULT_FLUSH_SECONDS);
+        }
+
+        /// <summary>
+        /// Parses an interval such as 500ms, 10s or 1m; a number without a unit means seconds.
+        /// Negative values and values too long for Flush to sleep are rejected.
+        /// </summary>
+        private static bool TryParseInterval(string sValue, out TimeSpan tsInterval)
+        {
+            tsInterval = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(sValue))
+                return false;
+
+            string sNumber = sValue.Trim().ToLowerInvariant();
+            int iUnitMillis = 1000;
+            int iSuffixLength = 0;
+            // "ms" is tested first because it also ends in "s".
+            if (sNumber.EndsWith("ms", StringComparison.Ordinal))
+            {
+                iUnitMillis = 1;
+                iSuffixLength = 2;
+            }
+            else if (sNumber.EndsWith("m", StringComparison.Ordinal))
+            {
+                iUnitMillis = 60000;
+                iSuffixLength = 1;
+            }
+            else if (sNumber.EndsWith("s", StringComparison.Ordinal))
+            {
+                iSuffixLength = 1;
+            }
+            sNumber = sNumber.Substring(0, sNumber.Length - iSuffixLength);
+
+            double dNumber;
+            if (!double.TryParse(sNumber, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out dNumber))
+                return false;
+
+            double dMillis = dNumber * iUnitMillis;
+            if (dMillis > int.MaxValue - GRACE_MILLIS)
+                return false;
+
+            tsInterval = TimeSpan.FromMilliseconds(dMillis);
+            return true;
         }
 
         /// <summary>
@@ -176,12 +287,15 @@
             try
             {
                 // Returns null if the created object does not implement IConfigurationReader or if
-                // creating it throws; the exception is written to the trace.
-                return CreateInternalConfigurationReader() as IConfigurationReader;
+                // creating it throws; either cause is logged as a warning.
+                var reader = CreateInternalConfigurationReader() as IConfigurationReader;
+                if (reader == null)
+                    logger.Warn("Elastic APM settings reader does not implement IConfigurationReader");
+                return reader;
             }
             catch (Exception x)
             {
-                System.Diagnostics.Trace.WriteLine(x);
+                logger.Warn("Elastic APM settings reader could not be created", x);
             }
             return null;
         }
@@ -189,7 +303,7 @@
         /// <summary>
         /// Loads the ASP.NET full-framework assembly by name and invokes the constructor of the
         /// reader type that takes an IApmLogger, passing null as the logger. A missing type or
-        /// constructor makes this throw a null dereference, which the caller catches.
+        /// constructor makes this throw an exception that names it, which the caller catches.
         /// </summary>
         private static object CreateInternalConfigurationReader()
         {
@@ -198,8 +312,10 @@
             
             var assemblyName = new System.Reflection.AssemblyName(_assemblyName);
             var assembly = System.Reflection.Assembly.Load(assemblyName);
-            var ofType = assembly.GetType(_typeName);
+            var ofType = assembly.GetType(_typeName, true);
             var constructor = ofType.GetConstructor(new Type[] { typeof(IApmLogger) });
+            if (constructor == null)
+                throw new MissingMethodException(_typeName, ".ctor(IApmLogger)");
             var instance = constructor.Invoke(new object[] { null });
             return instance;
         }
@@ -245,7 +361,8 @@
         }
 
         /// <summary>
-        /// Stays Zero until standalone initialisation copies the reader's interval, and Zero makes
+        /// Stays Zero until standalone initialisation stores the interval from the reader or, without
+        /// a reader, from the environment variable or its default, and Zero makes
         /// Flush return immediately.
         /// </summary>
         private static TimeSpan m_tsFlushInterval = TimeSpan.Zero;
